To learn which actions can resolve a directory conflict, code must today ask for its full user-facing description as well, and supply a mount that only the description uses. The only yes/no question available is about renaming, and it needs the action list first. That is awkward when one chosen action is to be applied to several conflicts. Make it possible to get just the actions for a conflict, and to ask whether a given conflict offers a given action, with "no" for conflict types that are not recognised. Existing calls must keep giving the same descriptions, actions and rename answers.

FromDirectoryConflict does two jobs in one pass. For each conflict type it assigns conflictUserInfo from one DirectoryConflictMessages call and conflictActions from another, and both leave as out parameters. Nobody can have the second without the first, so a caller who only wants to know what is possible must also pay for the text and must provide a MountPointWithPath.

The mount is the telling detail. In the branches I am changing, it is handed only to the calls that build user info. Not one of the action calls receives it. The actions depend on the conflict itself and, in one case, on the cherry-pick flag. The signature therefore asks for something that half of its result has no use for.

The need becomes concrete with batches. A resolution is carried as a DirectoryConflictResolutionData holding a Conflict and an Action, the merge view logic works with a list of them, and ResolveDirectoryConflict in the merge controller passes data.Conflict and data.Action on to be resolved. Before building such a value for a second conflict, it is sensible to check that the action chosen for the first is offered there too. The class can answer that today only for Rename, and only once someone has already obtained the array.

My approach is to separate the two halves along the line that already exists. The type tests that build the description move under a private GetConflictUserInfo, and a public GetConflictActions takes the conflict and bIsCherrypickMerge and returns the array. FromDirectoryConflict keeps its signature and fills its two out parameters from those two methods, so whoever calls it compiles and receives the same pair as before.

A thinner alternative would be a new method that calls FromDirectoryConflict and throws the description away. I reject it because it would still need a mount from the caller, or would have to invent one, and it would still build text nobody reads. Making the description private and only the actions public is deliberate as well: I see a need for actions alone, and none yet for the description alone.

The cost of the split is that the runtime type tests exist twice, once per method. A new conflict type then has to be added in both places, and forgetting one would give a description with null actions or the reverse. I accept that because each method reads as one question with one answer, and the comments point from one to the other. A table of delegates keyed by type would avoid the repetition, but an exact type lookup does not behave like an is test for derived classes, and that is a risk I have no reason to take.

The order of the tests deserves care. The present summary says the tests are separate ifs and that a conflict passing more than one would end with the last block's outputs. It would be tempting to return as soon as a type matches, but that would turn last match into first match. Whether any of these conflict classes derives from another would have to be checked, so I keep a local variable, the same sequence of tests and a single return at the end in both methods. The two halves then always agree on which type won.

Take an AddMoveConflict whose IsAddMove is true. At present the block calls GetAddMoveConflictUserInfo with the mount and the flag, then GetAddMoveConflictActions with the conflict alone. Through FromDirectoryConflict the same two calls happen with the same arguments. Through GetConflictActions only GetAddMoveConflictActions runs. With IsAddMove false, the action call is GetMoveAddConflictActions on either path.

The change/delete pair is the one that explains why GetConflictActions cannot take the conflict alone. When IsChangeDelete is true, GetChangeDeleteConflictActions receives bIsCherrypickMerge, so with true the flag arrives as true and may well influence what is offered. When IsChangeDelete is false, GetDeleteChangeConflictActions gets only the conflict. I carry that asymmetry over exactly, and the comment that points it out belongs with the actions from now on.

For the yes/no question I add IsActionAvailable, which takes the conflict, the action and the flag. The comparison loop in HasRenameOption is already the right one apart from its fixed Rename, so it becomes a private HasAction with the action as a parameter, and HasRenameOption passes DirectoryConflictResolveActions.Rename to it. Given an array with a Rename entry it still returns true, and given an empty array it still returns false.

Null is the edge that needs a decision. A conflict matching none of the tests gives null actions now, and GetConflictActions keeps that, since FromDirectoryConflict hands the value straight on and someone may probably test for it. IsActionAvailable must not trip over it: a conflict with no known actions does not offer the requested one, so the answer is false. HasRenameOption given a null array still throws as it does today, because the loop behind it is unguarded, and I leave that contract alone.

Several comments stop being true once the work is divided. The file header describes FromDirectoryConflict as choosing a message pair, the summary on that method explains the null defaults and the separate ifs, and the remark about IsAddMove speaks of a message and action pair. Each has to say what its own method does. The remark that the xlink cases get no mount still holds where it stands, because that method keeps only the description calls.

Tests should pin equivalence first: for each conflict type, and for both values of the direction flag where there is one, the action kinds from GetConflictActions should match those that FromDirectoryConflict puts in its out array. The arrays may be built afresh on each call, so comparing kinds is safer than comparing references. The change/delete case is worth running with the cherry-pick flag both on and off.

For IsActionAvailable, the useful cases are an action that appears in the conflict's list, one that does not, and a conflict of a type none of the tests recognise, which should give false and no exception. A last case should confirm that asking about Rename for a conflict agrees with HasRenameOption on that conflict's own actions, since both answers now come from the same loop.

@@ -3,8 +3,10 @@
  * checks whether renaming is offered, and proposes a new name for the rename.
  * DirectoryConflictResolutionData groups a conflict, an optional writable xlink, the mount point,
  * the chosen action and the new name, so that a resolution can be passed around as one value.
- * FromDirectoryConflict chooses the DirectoryConflictMessages pair that matches the conflict's
- * runtime type. GetProposeNewItemName builds its name from the destination-side name given by
+ * FromDirectoryConflict gives both the description and the actions; GetConflictActions gives only
+ * the actions. Both choose the DirectoryConflictMessages calls by the conflict's runtime type.
+ * IsActionAvailable tells whether a conflict offers one given action.
+ * GetProposeNewItemName builds its name from the destination-side name given by
  * GetOldItemName.
  */
 using System.IO;
@@ -46,9 +48,9 @@
     public class DirectoryConflictResolutionInfo
     {
         /// <summary>
-        /// Both out values start as null, so a conflict that matches none of the type tests returns
-        /// null user info and null actions. The tests are separate ifs, not else-ifs. If a conflict
-        /// passed more than one test, the last matching block would overwrite the earlier outputs.
+        /// Gives the description and the actions together. A conflict of an unrecognized type
+        /// returns null user info and null actions. Callers that only need the actions can use
+        /// GetConflictActions, which requires no mount.
         /// </summary>
         public static void FromDirectoryConflict(
             MountPointWithPath mount,
@@ -57,28 +59,37 @@
             out DirectoryConflictUserInfo conflictUserInfo,
             out DirectoryConflictAction[] conflictActions)
         {
-            conflictUserInfo = null;
-            conflictActions = null;
+            conflictUserInfo = GetConflictUserInfo(mount, conflict, bIsCherrypickMerge);
+            conflictActions = GetConflictActions(conflict, bIsCherrypickMerge);
+        }
+
+        /// <summary>
+        /// Returns null for a conflict that matches none of the type tests. The tests are separate
+        /// ifs, not else-ifs. If a conflict passed more than one test, the last matching block
+        /// would win. GetConflictActions runs the same tests in the same order.
+        /// </summary>
+        static DirectoryConflictUserInfo GetConflictUserInfo(
+            MountPointWithPath mount,
+            DirectoryConflict conflict,
+            bool bIsCherrypickMerge)
+        {
+            DirectoryConflictUserInfo conflictUserInfo = null;
 
             if (conflict is AddMoveConflict)
             {
                 AddMoveConflict addMoveConflict = conflict as AddMoveConflict;
 
                 // One class covers both directions of the conflict; the IsAddMove flag picks the
-                // message and action pair.
+                // message.
                 if (addMoveConflict.IsAddMove)
                 {
                     conflictUserInfo = DirectoryConflictMessages.GetAddMoveConflictUserInfo(
                         addMoveConflict, mount, bIsCherrypickMerge);
-                    conflictActions = DirectoryConflictMessages.GetAddMoveConflictActions(
-                        addMoveConflict);
                 }
                 else
                 {
                     conflictUserInfo = DirectoryConflictMessages.GetMoveAddConflictUserInfo(
                         addMoveConflict, mount, bIsCherrypickMerge);
-                    conflictActions = DirectoryConflictMessages.GetMoveAddConflictActions(
-                        addMoveConflict);
                 }
             }
 
@@ -86,20 +97,15 @@
             {
                 ChangeDeleteConflict changeDeleteConflict = conflict as ChangeDeleteConflict;
 
-                // This is the only pair whose actions also receive bIsCherrypickMerge.
                 if (changeDeleteConflict.IsChangeDelete)
                 {
                     conflictUserInfo = DirectoryConflictMessages.GetChangeDeleteConflictUserInfo(
                         changeDeleteConflict, mount, bIsCherrypickMerge);
-                    conflictActions = DirectoryConflictMessages.GetChangeDeleteConflictActions(
-                        changeDeleteConflict, bIsCherrypickMerge);
                 }
                 else
                 {
                     conflictUserInfo = DirectoryConflictMessages.GetDeleteChangeConflictUserInfo(
                         changeDeleteConflict, mount, bIsCherrypickMerge);
-                    conflictActions = DirectoryConflictMessages.GetDeleteChangeConflictActions(
-                        changeDeleteConflict);
                 }
             }
 
@@ -111,15 +117,11 @@
                 {
                     conflictUserInfo = DirectoryConflictMessages.GetMoveDeleteConflictUserInfo(
                         moveDeleteConflict, mount, bIsCherrypickMerge);
-                    conflictActions = DirectoryConflictMessages.GetMoveDeleteConflictActions(
-                        moveDeleteConflict);
                 }
                 else
                 {
                     conflictUserInfo = DirectoryConflictMessages.GetDeleteMoveConflictUserInfo(
                         moveDeleteConflict, mount, bIsCherrypickMerge);
-                    conflictActions = DirectoryConflictMessages.GetDeleteMoveConflictActions(
-                        moveDeleteConflict);
                 }
             }
 
@@ -131,15 +133,11 @@
                 {
                     conflictUserInfo = DirectoryConflictMessages.GetMovedEvilTwinConflictUserInfo(
                         evilTwinConflict, mount, bIsCherrypickMerge);
-                    conflictActions = DirectoryConflictMessages.GetMovedEvilTwinConflictActions(
-                        evilTwinConflict);
                 }
                 else
                 {
                     conflictUserInfo = DirectoryConflictMessages.GetEvilTwinConflictUserInfo(
                         evilTwinConflict, mount, bIsCherrypickMerge);
-                    conflictActions = DirectoryConflictMessages.GetEvilTwinConflictActions(
-                        evilTwinConflict);
                 }
             }
 
@@ -151,8 +149,6 @@
 
                 conflictUserInfo = DirectoryConflictMessages.GetCycleMoveConflictUserInfo(
                     cycleMoveConflict, mount, bIsCherrypickMerge);
-                conflictActions = DirectoryConflictMessages.GetCycleMoveConflictActions(
-                    cycleMoveConflict);
             }
 
             if (conflict is DivergentMoveConflict)
@@ -161,8 +157,6 @@
 
                 conflictUserInfo = DirectoryConflictMessages.GetDivergentMoveConflictUserInfo(
                     divergentMoveConflict, mount, bIsCherrypickMerge);
-                conflictActions = DirectoryConflictMessages.GetDivergentMoveConflictActions(
-                    divergentMoveConflict);
             }
 
             if (conflict is LoadedTwiceConflict)
@@ -171,9 +165,6 @@
 
                 conflictUserInfo = DirectoryConflictMessages.GetLoadedTwiceConflictUserInfo(
                     loadedTwiceConflict, mount, bIsCherrypickMerge);
-
-                conflictActions = DirectoryConflictMessages.GetLoadedTwiceConflictActions(
-                    loadedTwiceConflict);
             }
 
             // The two xlink cases are given no mount, only the conflict and the cherry-pick flag.
@@ -183,9 +174,6 @@
 
                 conflictUserInfo = DirectoryConflictMessages.GetReadonlyXlinkConflictUserInfo(
                     readonlyXlinkConflict, bIsCherrypickMerge);
-
-                conflictActions = DirectoryConflictMessages.GetReadonlyXlinkConflictActions(
-                    readonlyXlinkConflict);
             }
 
             if (conflict is ClientWritableXlinkConflict)
@@ -194,20 +182,124 @@
 
                 conflictUserInfo = DirectoryConflictMessages.GetWritableXlinkConflictUserInfo(
                     writableXlinkConflict, bIsCherrypickMerge);
+            }
+
+            return conflictUserInfo;
+        }
+
+        /// <summary>
+        /// Lists the actions that can resolve the conflict, without building its description.
+        /// Returns null for a conflict that matches none of the type tests. As in
+        /// GetConflictUserInfo, the tests are separate ifs and the last match wins.
+        /// </summary>
+        public static DirectoryConflictAction[] GetConflictActions(
+            DirectoryConflict conflict,
+            bool bIsCherrypickMerge)
+        {
+            DirectoryConflictAction[] conflictActions = null;
+
+            if (conflict is AddMoveConflict)
+            {
+                AddMoveConflict addMoveConflict = conflict as AddMoveConflict;
+
+                conflictActions = addMoveConflict.IsAddMove ?
+                    DirectoryConflictMessages.GetAddMoveConflictActions(addMoveConflict) :
+                    DirectoryConflictMessages.GetMoveAddConflictActions(addMoveConflict);
+            }
+
+            if (conflict is ChangeDeleteConflict)
+            {
+                ChangeDeleteConflict changeDeleteConflict = conflict as ChangeDeleteConflict;
+
+                // Only the change/delete direction also receives bIsCherrypickMerge.
+                conflictActions = changeDeleteConflict.IsChangeDelete ?
+                    DirectoryConflictMessages.GetChangeDeleteConflictActions(
+                        changeDeleteConflict, bIsCherrypickMerge) :
+                    DirectoryConflictMessages.GetDeleteChangeConflictActions(changeDeleteConflict);
+            }
+
+            if (conflict is MoveDeleteConflict)
+            {
+                MoveDeleteConflict moveDeleteConflict = conflict as MoveDeleteConflict;
+
+                conflictActions = moveDeleteConflict.IsMoveDelete ?
+                    DirectoryConflictMessages.GetMoveDeleteConflictActions(moveDeleteConflict) :
+                    DirectoryConflictMessages.GetDeleteMoveConflictActions(moveDeleteConflict);
+            }
+
+            if (conflict is EvilTwinConflict)
+            {
+                EvilTwinConflict evilTwinConflict = conflict as EvilTwinConflict;
+
+                conflictActions = evilTwinConflict.IsMovedEvilTwin ?
+                    DirectoryConflictMessages.GetMovedEvilTwinConflictActions(evilTwinConflict) :
+                    DirectoryConflictMessages.GetEvilTwinConflictActions(evilTwinConflict);
+            }
+
+            if (conflict is CycleMoveConflict)
+            {
+                conflictActions = DirectoryConflictMessages.GetCycleMoveConflictActions(
+                    conflict as CycleMoveConflict);
+            }
+
+            if (conflict is DivergentMoveConflict)
+            {
+                conflictActions = DirectoryConflictMessages.GetDivergentMoveConflictActions(
+                    conflict as DivergentMoveConflict);
+            }
+
+            if (conflict is LoadedTwiceConflict)
+            {
+                conflictActions = DirectoryConflictMessages.GetLoadedTwiceConflictActions(
+                    conflict as LoadedTwiceConflict);
+            }
+
+            if (conflict is ReadonlyXlinkConflict)
+            {
+                conflictActions = DirectoryConflictMessages.GetReadonlyXlinkConflictActions(
+                    conflict as ReadonlyXlinkConflict);
+            }
+
+            if (conflict is ClientWritableXlinkConflict)
+            {
                 conflictActions = DirectoryConflictMessages.GetWritableXlinkConflictActions(
-                    writableXlinkConflict);
-            }
+                    conflict as ClientWritableXlinkConflict);
+            }
+
+            return conflictActions;
+        }
+
+        /// <summary>
+        /// Tells whether the conflict offers the action. A conflict of an unrecognized type has no
+        /// actions, so the result is false for it.
+        /// </summary>
+        public static bool IsActionAvailable(
+            DirectoryConflict conflict,
+            DirectoryConflictResolveActions action,
+            bool bIsCherrypickMerge)
+        {
+            DirectoryConflictAction[] conflictActions = GetConflictActions(
+                conflict, bIsCherrypickMerge);
+
+            return conflictActions != null && HasAction(conflictActions, action);
         }
 
         /// <summary>
         /// Returns true as soon as any action is a rename, and false for an empty array. A null
-        /// array throws when the foreach starts.
+        /// array throws when the foreach in HasAction starts.
         /// </summary>
         public static bool HasRenameOption(DirectoryConflictAction[] conflictActions)
         {
+            return HasAction(conflictActions, DirectoryConflictResolveActions.Rename);
+        }
+
+        static bool HasAction(
+            DirectoryConflictAction[] conflictActions,
+            DirectoryConflictResolveActions action)
+        {
             foreach (DirectoryConflictAction conflictAction in conflictActions)
             {
-                if (conflictAction.ActionKind == DirectoryConflictResolveActions.Rename)
+                if (conflictAction.ActionKind == action)
                     return true;
             }
 
